The chart-start popup gives no hint of which chart was started last. It holds many chart buttons in nested groups, two of them hit/miss groups, so someone who repeats the same analysis has to find the right button again each time the menu opens. Make the chart button that was clicked last stand out with a differently colored border when the menu is reopened. Only one button may stand out at a time, and never one that is greyed out for the current method; it should stand out again once it is available. Nothing needs to survive a restart.

The menu's present state is entirely about availability. It keeps the child buttons of each group and the text color each button started with, and UpdateEnabledState uses these to grey buttons out and restore them. Each chart button's click handler closes the popup and asks Controller for a chart, as in the StartChartCLogLog call, and nothing records that the click took place. When the menu opens again, the button that was just used looks like every other enabled one.

That matters because the choices are easy to confuse. The buttons are nested, and the NT chart buttons sit in a group of their own next to cmdAhatvsANT, so a user has to recall both the chart and the group it came from. The main form creates one StartChartMenu for its popup and calls UpdateEnabledState on that same object with the current method. An instance field is therefore enough to carry the last choice from one opening to the next, and I see no need for static state or a saved setting.

For the cue I use BorderColor. ForeColor is already taken: it is set to LightGray for unavailable buttons and restored from _allButtons otherwise, so a second meaning there would conflict with the first. Fill colors probably help tell the groups apart, so I leave those alone too. A RoyalBlue border is independent of both, and it should not be mistaken for grey text.

The direct way to remember a click would be a line in every chart handler. That repeats the same statement many times, and a chart button added later could easily miss it. The constructor already knows which buttons start charts: the ones whose entry in _buttonChildren is empty. I can attach one shared chartButton_Click to exactly those, and the group buttons never become candidates. The same loop stores each chart button's own border color in _chartBorderColors, so the normal look is restored from a recorded value and not from a color I assume.

The order of the handlers needs a moment's thought. The buttons' own handlers are attached while InitializeComponent runs, before this loop, and event handlers run in the order they were attached. The chart is therefore started first and the button is remembered afterwards. If starting the chart throws, the shared handler is not reached and the earlier mark stays, which fits the idea of the last chart started. If Controller returns normally after a user backs out of some dialog, the button is still marked; I accept that, since the click was still the last choice made here.

Disabled buttons are the main edge case. A blue border around grey text would point the user at something that cannot be clicked. UpdateLastStartedMark therefore marks a button only if it is both the remembered one and enabled, and gives every other chart button its recorded border. It does not forget the remembered button, so switching to a method that disables it and back again brings the mark back without another click.

The place of the call in UpdateEnabledState matters as well. In Windows Forms, Enabled reads false for a control whose parent is disabled, so a chart button can report the wrong answer while its group is still waiting to be reset or switched off. I make the call after the while loop has settled, when the state of buttons and groups is final. The second call is in the click handler, so the mark is already right when the popup next opens, even if UpdateEnabledState is not called in between.

Take a fresh menu where cmdCLogLog was built with, say, a Black border. Today, clicking it starts the chart through StartChartCLogLog(false, false, false) and the border is still Black at the next opening. With the new handler, the same click makes the same call, then _lastStartedButton becomes cmdCLogLog and its border becomes RoyalBlue. If cmdCLogLogNT is clicked next, cmdCLogLog returns to Black and cmdCLogLogNT turns RoyalBlue, because every pass sets all chart buttons.

As a second example, let cmdAhatvsANT be the last one clicked and let the method change to one that greys it out. At present it only gets LightGray text. Under the new code it gets the same LightGray text, and its recorded border comes back because Enabled is false. Once a later UpdateEnabledState call enables it, the border is RoyalBlue again.

A test should pin down that no chart button is marked before the first click, that two clicks in a row leave only the second one marked, and that the mark disappears and returns as the method changes. It should also check that a group button never gets the mark. One thing still has to be checked by eye: whether RoundedButton repaints when BorderColor changes. The popup is closed before the mark moves, so the next opening probably paints it afresh in any case.

@@ -4,7 +4,8 @@
  * color and its direct child buttons. UpdateEnabledState first disables the buttons listed for the
  * method and restores all others. It then disables any group whose child buttons are all disabled,
  * repeating until nothing changes. Each click handler closes the popup before starting the
- * matching chart through Controller.
+ * matching chart through Controller. The chart button that was clicked last gets a colored border
+ * while it is enabled, so the previous choice is easy to find when the menu opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
     /// registered, which is used to restore it after it was greyed out.
     /// </summary>
     private Dictionary<RoundedButton, Color> _allButtons = new Dictionary<RoundedButton, Color>();
+    /// <summary>
+    /// Keys are the registered buttons that start a chart, which are those without child buttons;
+    /// each value is the BorderColor the button had at construction, which is used to restore it
+    /// when the button is no longer marked as the last one started.
+    /// </summary>
+    private Dictionary<RoundedButton, Color> _chartBorderColors = new Dictionary<RoundedButton, Color>();
+    /// <summary>
+    /// The chart button that was clicked last, or null before the first click. It is kept while the
+    /// button is disabled, so the mark can return once the button is enabled again.
+    /// </summary>
+    private RoundedButton _lastStartedButton = null;
+    /// <summary>
+    /// Border color that marks the chart button that was clicked last.
+    /// </summary>
+    private static readonly Color LastStartedBorderColor = Color.RoyalBlue;
     private System.ComponentModel.IContainer components = null;
 
     public StartChartMenu()
@@ -82,6 +98,14 @@
       // Leaf buttons get an empty list.
       foreach (RoundedButton button in this._allButtons.Keys)
         this._buttonChildren[button] = button.Controls.OfType<RoundedButton>().Where(x => this._allButtons.ContainsKey(x)).ToList();
+
+      // Only leaf buttons start a chart, so only they can be marked as the last one started. Their
+      // own click handlers were attached by InitializeComponent and therefore run first.
+      foreach (RoundedButton button in this._allButtons.Keys.Where(b => !this._buttonChildren[b].Any()))
+      {
+        this._chartBorderColors[button] = button.BorderColor;
+        button.Click += new EventHandler(this.chartButton_Click);
+      }
     }
 
     private void AddBtn(RoundedButton control)
@@ -153,6 +177,10 @@
           }
         }
       }
+
+      // Must come last, because the mark depends on the final enabled state of the buttons and of
+      // the groups around them.
+      this.UpdateLastStartedMark();
     }
 
     private void toolButton8_Click(object sender, EventArgs e)
@@ -240,6 +268,29 @@
     {
       ClosePopup();
       Controller.StartChartCLogLog(false, false, false);
+    }
+
+    /// <summary>
+    /// Shared by all chart buttons and runs after the button's own click handler. If starting the
+    /// chart throws, this is not reached and the previous mark stays.
+    /// </summary>
+    private void chartButton_Click(object sender, EventArgs e)
+    {
+      this._lastStartedButton = (RoundedButton)sender;
+      this.UpdateLastStartedMark();
+    }
+
+    /// <summary>
+    /// Gives the last started chart button the marking border if it is enabled, and every other
+    /// chart button its own border color.
+    /// </summary>
+    private void UpdateLastStartedMark()
+    {
+      foreach (KeyValuePair<RoundedButton, Color> entry in this._chartBorderColors)
+      {
+        bool marked = entry.Key == this._lastStartedButton && entry.Key.Enabled;
+        entry.Key.BorderColor = marked ? LastStartedBorderColor : entry.Value;
+      }
     }
 
     protected override void Dispose(bool disposing)
